On BDAV discs, the audio stream a viewer picks is forgotten whenever another playlist starts: playback returns to the first stream, so someone listening to the second one must pick it again each time. The choice should carry over to later playlists in the same directory. It should fall back to the first stream where the chosen one is unavailable, and start afresh when a directory is selected.

The loss comes from axTexturePlayer_event_BDAV_PlayListStart. For any playlist with more than one stream it enables the audio button, sets m_nBDAV_AudioIndex to 0 and makes stream 0 current, whatever the index held before. The comment on the field describes the same reset. The playback pane calls NextBDAVAudio to change streams, so a viewer who prefers the second stream has to ask for it again at every playlist start.

The index already holds the viewer's position, so the smallest solution is to stop discarding it. When a playlist starts I keep the value if it is below AudioNumber and otherwise set it to 0, then fetch that stream and make it current as today. A separate field for the preferred stream would let a choice of index 2 survive a playlist with only two streams, but it would mean two values to keep in step. I accept the simpler rule: once a multi-stream playlist cannot honour the choice, the first stream becomes the choice from then on. Matching by language would be nicer than matching by position, but nothing in these lines offers a language on BDAVAudio, so I stay with position.

Take index 1 and a new playlist with AudioNumber 3. Today the index becomes 0 and the first stream plays; with the change it stays 1 and the second stream plays. Take index 2 and a playlist with AudioNumber 2: the result is 0 today and 0 afterwards, because 2 is not below 2. The bound has to be a greater-or-equal comparison, since a zero-based index equal to the count is already past the end.

GetAudio can return null, which the handler already checks for. With a carried index that matters more: a null at index 1 would leave no stream selected by us, while today the first stream is always the one tried. So when a nonzero index yields nothing I go back to 0 and try once more, which keeps the present outcome as the last resort. A playlist with one stream or none still only disables the button and leaves the index alone, so the choice passes through it to the next multi-stream playlist. Stream positions in another directory probably bear no relation to the earlier ones, so SelectDirectory sets the index to 0 once the new directory is current.

The two comments that promise a reset at playlist start become false and need rewording. The visible consequence for the pane is that the first NextBDAVAudio call after a playlist starts moves on from the carried stream instead of from the first. A test should pin down index 1 kept with three streams, index 2 dropping to 0 with two, the retry when GetAudio returns null for a nonzero index, survival across a single-stream playlist, and the return to 0 after SelectDirectory.

@@ -91,8 +91,9 @@
 		/// </summary>
 		private uint m_BDAVPlayListCount = 0;
 		/// <summary>
-		/// Zero-based index of the chosen audio stream in the current BDAV playlist; reset to 0
-		/// when a playlist starts.
+		/// Zero-based index of the chosen audio stream in the current BDAV playlist. It is kept
+		/// from one playlist to the next where the stream exists, and reset to 0 when a directory
+		/// is selected.
 		/// </summary>
 		private uint m_nBDAV_AudioIndex = 0;
 
@@ -646,8 +647,9 @@
 
         /// <summary>
         /// On each BDAV playlist start, the audio button is enabled only for playlists with more
-        /// than one stream, and the first stream is made current so NextBDAVAudio cycles from index
-        /// 0.
+        /// than one stream, and the stream chosen in the earlier playlist is made current again so
+        /// NextBDAVAudio cycles on from it. The first stream is used when the chosen one is not
+        /// available.
         /// </summary>
         private void axTexturePlayer_event_BDAV_PlayListStart(uint playlist)
         {
@@ -659,8 +661,19 @@
                     if (current.AudioNumber > 1)
                     {
                         SetDVDButtonStatus("transport.dvdaudio", true);
-                        m_nBDAV_AudioIndex = 0;
+                        // This playlist may have fewer streams than the one the choice was made in.
+                        if (m_nBDAV_AudioIndex >= current.AudioNumber)
+                        {
+                            m_nBDAV_AudioIndex = 0;
+                        }
+
                         BDAVAudio audio = current.GetAudio(m_nBDAV_AudioIndex);
+                        if (audio == null && m_nBDAV_AudioIndex != 0)
+                        {
+                            m_nBDAV_AudioIndex = 0;
+                            audio = current.GetAudio(m_nBDAV_AudioIndex);
+                        }
+
                         if(audio != null)
                         {
                             current.CurrentAudio = audio;
@@ -1240,6 +1253,8 @@
 		{			
 			IBDAVPlayer bdavplayer = axTexturePlayer as IBDAVPlayer;
 			m_nCurrentDir = bdavplayer.SelectDirectory(index);
+			// An audio choice only carries over between playlists of the same directory.
+			m_nBDAV_AudioIndex = 0;
 			m_BDAVPlayListCount = m_nCurrentDir.GetPlayListNumber(SMP_BDAV_PlayList_Type.SMP_BDAV_PlayListType_Any);
 
 			if (m_nCurrentDir.IsProtected)
